The chart's drawing code repeats itself. The loop that steps through the NaN-free stretches of a series is written out in three places, and the code that places a sample on the plot is spelled out again for lines, area fills, the temperature corridor, range strokes, dots and bars. A change to gap handling or point placement has to be made in every copy, and missing one would make the chart styles disagree. Each rule should live in one place that all the styles share. The rendered chart must look exactly as it does now.

Two small rules carry most of the drawing here. One splits a series into runs without NaN, and the other turns a sample index and a value into a position on the plot. Both have helpers today, but the helpers stop one step short of what the drawing code needs, so every user finishes the job by hand.

For the runs, NextSegment takes a start position and returns a half-open range, or (-1, -1) when nothing is left. That makes each caller responsible for a counter, an endless loop, a check for a negative start and a final assignment that moves the counter on. The area fill, the line drawing and the temperature bars each contain that same scaffolding. If one of them loses the last assignment, the loop never ends, which is an unpleasant failure to leave possible in three places.

For the positions, SeriesX gives the horizontal coordinate and YOf the vertical one, and each call needs two edges of the plot passed in the right order. The pair is written out for the lone-sample dot, the line path, the area path, both sides of the corridor, the range strokes, the middle series of the temperature bars, its dots, and the plain bars. They all mean the same thing: where sample i with value v sits on this track.

The two combine into the clearest duplication. LinePath and AreaPath hold the same loop, with a MoveTo on the first index and a LineTo afterwards, and the temperature branch of DrawBars contains a third copy inline, over its middle series. The area outline is just the line outline with two more points at the plot bottom and a Close, yet nothing in the code says so.

I want the run walker to own its own position. Segments becomes an iterator over the array that yields each (Start, End) pair in order and simply finishes when no values remain. The callers turn into a plain foreach, the (-1, -1) marker disappears, and the advance happens in one place. I also add PointAt, which takes the track, the value, the index, the plot and the sample count and returns a PointF built from the existing SeriesX and YOf calls. The arithmetic stays where it is.

Take a series [NaN, 1, 2, NaN, 3]. Today the line drawing calls NextSegment at 0 and gets (1, 3), draws a path, calls it at 3 and gets (4, 5), draws a dot for the lone sample, then calls it at 5 and stops on (-1, -1). With Segments the loop body sees (1, 3) and then (4, 5), and the iterator ends. It is the same path through samples 1 and 2 and the same dot at sample 4, in the same order. An empty or all-NaN array gives no iterations, just as the present loop breaks on its first pass.

The temperature bars need more care, because they cut a run at the shared length vi. Take the same array as the middle series with vi equal to 2. Today the first run (1, 3) is cut to (1, 2), giving a dot and no line, and the counter is set to the cut end, 2. The next call therefore returns (2, 3), whose start is not below vi, and the loop breaks. The iterator knows nothing of the cut, so it goes on from 3 and yields (4, 5), which also starts beyond vi and also breaks.

That holds in general. A run is only shortened when it crosses vi, and anything after that point starts at or past vi under either scheme, so nothing more is drawn. If no run follows, the iterator ends and the result is again the same. Since a foreach variable cannot be assigned, I name the yielded end runEnd and compute the cut end beside it, which also makes the distinction easier to read.

Once that branch has a clean start and end, it can call LinePath for the middle series instead of building its own path. The present code builds the path even for a single-sample run and then skips drawing it, while the new code creates it only when there are at least two points. The stroke colour and size are set before the loop and the fill colour before the dots, as now, so the canvas receives the same calls in the same sequence.

LinePath can then lose its first-index test. It moves to sample s and adds lines from s + 1 up to e. The one difference is an empty range, where the old loop returned an empty path and the new one would read a[s]. No caller can reach that: every call is behind a check that end - start is at least 2. AreaPath starts from LinePath and then appends its two bottom points and closes, so an area and its line cannot drift apart.

I considered having a helper take a callback for each run, or moving the whole of DrawTrack and DrawBars onto one shared routine. A callback would capture the canvas, track and plot and could not break out at vi without a return value. A shared routine would need switches for fills, dots, cutting and stroke rules, which hides the differences that really belong to each style. Keeping the small helpers and leaving the styles readable seems the better trade.

The iterator costs one small object per series walked on a redraw. The drawing already allocates a PathF for every run of two or more samples and two lists for the corridor, so I don't expect that to matter. The corridor itself does not use Segments, because it skips a sample when either of its two series is NaN and bridges the gap on purpose. It only takes its points from PointAt, so the bridging stays as it is.

Nothing outside should notice. NextSegment has no access modifier, so it is private to its class and can be replaced freely, while the signatures of LinePath and AreaPath do not change. The page that hosts the chart creates the view, calls Update with a model, an active track, a style and a cursor, and listens to CursorChanged, and none of that is involved. For the plain bars, the minimum height of 1 and the capped corner radius stay, with the coordinates now read from one point.

A test worth having would draw onto a recording canvas and compare the calls. It should pin a series with a leading gap, a two-sample run, an inner gap and a lone final sample in line and area style, expecting one path and one dot for the line and only one fill for the area. For the temperature bars it should use a middle series that runs past the shared length, and check that no dot appears at or beyond that length. An all-NaN series should produce no paths or dots and, above all, should return.

@@ -172,18 +172,25 @@
         }
 
         // Ciągłe odcinki serii bez NaN (NaN przerywa linię).
-        static (int Start, int End) NextSegment(double[] a, int from)
-        {
-            // Returns a half-open range [Start, End), or (-1,-1) once no values remain. Example:
-            // for [NaN,1,2,NaN,3], starting at 0 gives (1,3), at 3 gives (4,5) and at 5 gives
-            // (-1,-1).
-            int s = from;
-            while (s < a.Length && double.IsNaN(a[s])) s++;
-            if (s >= a.Length) return (-1, -1);
-            int e = s;
-            while (e < a.Length && !double.IsNaN(a[e])) e++;
-            return (s, e);
-        }
+        static IEnumerable<(int Start, int End)> Segments(double[] a)
+        {
+            // Yields half-open ranges [Start, End) in order and ends once no values remain.
+            // Example: [NaN,1,2,NaN,3] gives (1,3) and then (4,5).
+            int e = 0;
+            for (;;)
+            {
+                int s = e;
+                while (s < a.Length && double.IsNaN(a[s])) s++;
+                if (s >= a.Length) yield break;
+                e = s;
+                while (e < a.Length && !double.IsNaN(a[e])) e++;
+                yield return (s, e);
+            }
+        }
+
+        // Położenie próbki i o wartości v w polu wykresu, w skali danego śladu.
+        static PointF PointAt(ParamChartTrack t, double v, int i, RectF plot, int n)
+            => new(SeriesX(plot.Left, plot.Right, n, i), YOf(t, v, plot.Top, plot.Bottom));
 
         public void Draw(ICanvas c, RectF rect)
         {
@@ -264,14 +271,8 @@
                     c.FillColor = SlotColor(t.Slot).WithAlpha(0.14f);
                     // Each NaN-free run of at least two points is filled on its own, so gaps in
                     // the data stay unfilled.
-                    int s = 0;
-                    for (;;)
-                    {
-                        var (start, end) = NextSegment(t.Series[0], s);
-                        if (start < 0) break;
+                    foreach (var (start, end) in Segments(t.Series[0]))
                         if (end - start >= 2) c.FillPath(AreaPath(t.Series[0], start, end, t, plot, n));
-                        s = end;
-                    }
                 }
             }
 
@@ -282,39 +283,31 @@
             {
                 c.StrokeColor = SeriesColor(t, s).WithAlpha(a);
                 var arr = t.Series[s];
-                int pos = 0;
-                for (;;)
+                foreach (var (start, end) in Segments(arr))
                 {
-                    var (start, end) = NextSegment(arr, pos);
-                    if (start < 0) break;
                     // Runs of two or more points become a polyline; a single point becomes a dot
                     // of radius w/2, which is 1.2 when active and 0.8 otherwise.
                     if (end - start >= 2)
                     {
-                        var path = LinePath(arr, start, end, t, plot, n);
-                        c.DrawPath(path);
+                        c.DrawPath(LinePath(arr, start, end, t, plot, n));
                     }
                     else
                     {
                         // Pojedyncza próbka ma na wykresie kropkę, bo sama linia by jej nie niosła.
-                        float x = SeriesX(plot.Left, plot.Right, n, start);
+                        var p = PointAt(t, arr[start], start, plot, n);
                         c.FillColor = SeriesColor(t, s).WithAlpha(a);
-                        c.FillCircle(x, YOf(t, arr[start], plot.Top, plot.Bottom), w / 2);
+                        c.FillCircle(p.X, p.Y, w / 2);
                     }
-                    pos = end;
                 }
             }
         }
 
+        // Łamana przez próbki [s, e); odcinek musi mieć co najmniej jedną próbkę.
         static PathF LinePath(double[] a, int s, int e, ParamChartTrack t, RectF plot, int n)
         {
             var path = new PathF();
-            for (int i = s; i < e; i++)
-            {
-                float x = SeriesX(plot.Left, plot.Right, n, i);
-                float y = YOf(t, a[i], plot.Top, plot.Bottom);
-                if (i == s) path.MoveTo(x, y); else path.LineTo(x, y);
-            }
+            path.MoveTo(PointAt(t, a[s], s, plot, n));
+            for (int i = s + 1; i < e; i++) path.LineTo(PointAt(t, a[i], i, plot, n));
             return path;
         }
 
@@ -324,13 +317,7 @@
         /// </summary>
         static PathF AreaPath(double[] a, int s, int e, ParamChartTrack t, RectF plot, int n)
         {
-            var path = new PathF();
-            for (int i = s; i < e; i++)
-            {
-                float x = SeriesX(plot.Left, plot.Right, n, i);
-                float y = YOf(t, a[i], plot.Top, plot.Bottom);
-                if (i == s) path.MoveTo(x, y); else path.LineTo(x, y);
-            }
+            var path = LinePath(a, s, e, t, plot, n);
             path.LineTo(SeriesX(plot.Left, plot.Right, n, e - 1), plot.Bottom);
             path.LineTo(SeriesX(plot.Left, plot.Right, n, s), plot.Bottom);
             path.Close();
@@ -349,9 +336,8 @@
             for (int i = 0; i < len; i++)
             {
                 if (double.IsNaN(hi[i]) || double.IsNaN(lo[i])) continue;
-                float x = SeriesX(plot.Left, plot.Right, n, i);
-                up.Add(new(x, YOf(t, hi[i], plot.Top, plot.Bottom)));
-                down.Add(new(x, YOf(t, lo[i], plot.Top, plot.Bottom)));
+                up.Add(PointAt(t, hi[i], i, plot, n));
+                down.Add(PointAt(t, lo[i], i, plot, n));
             }
             // With fewer than two shared points there is no area, and the caller skips the fill.
             if (up.Count < 2) return null;
@@ -385,32 +371,26 @@
                 for (int i = 0; i < vi; i++)
                 {
                     if (double.IsNaN(t.Series[0][i]) || double.IsNaN(t.Series[2][i])) continue;
-                    float x = SeriesX(plot.Left, plot.Right, n, i);
-                    c.DrawLine(x, YOf(t, t.Series[0][i], plot.Top, plot.Bottom), x, YOf(t, t.Series[2][i], plot.Top, plot.Bottom));
+                    var from = PointAt(t, t.Series[0][i], i, plot, n);
+                    var to = PointAt(t, t.Series[2][i], i, plot, n);
+                    c.DrawLine(from.X, from.Y, to.X, to.Y);
                 }
                 c.StrokeColor = Ui.OkText.WithAlpha(active ? 1f : 0.72f);
                 c.StrokeSize = active ? 1.4f : 1.1f;
-                int pos = 0;
-                for (;;)
+                foreach (var (start, runEnd) in Segments(mid))
                 {
-                    var (start, end) = NextSegment(mid, pos);
                     // Runs of series 1 that begin past the shared length end the loop, and a run
                     // that crosses it is cut at vi.
-                    if (start < 0 || start >= vi) break;
-                    end = Math.Min(end, vi);
-                    var path = new PathF();
+                    if (start >= vi) break;
+                    int end = Math.Min(runEnd, vi);
+                    // A single-point run still gets its dot below, but no line.
+                    if (end - start >= 2) c.DrawPath(LinePath(mid, start, end, t, plot, n));
+                    c.FillColor = Ui.OkText.WithAlpha(active ? 1f : 0.72f);
                     for (int i = start; i < end; i++)
                     {
-                        float x = SeriesX(plot.Left, plot.Right, n, i);
-                        float y = YOf(t, mid[i], plot.Top, plot.Bottom);
-                        if (i == start) path.MoveTo(x, y); else path.LineTo(x, y);
+                        var p = PointAt(t, mid[i], i, plot, n);
+                        c.FillCircle(p.X, p.Y, active ? 2f : 1.5f);
                     }
-                    // A single-point run still gets its dot below, but no line.
-                    if (end - start >= 2) c.DrawPath(path);
-                    c.FillColor = Ui.OkText.WithAlpha(active ? 1f : 0.72f);
-                    for (int i = start; i < end; i++)
-                        c.FillCircle(SeriesX(plot.Left, plot.Right, n, i), YOf(t, mid[i], plot.Top, plot.Bottom), active ? 2f : 1.5f);
-                    pos = end;
                 }
                 return;
             }
@@ -420,13 +400,13 @@
             for (int i = 0; i < n && i < arr.Length; i++)
             {
                 if (double.IsNaN(arr[i])) continue;
-                float x = SeriesX(plot.Left, plot.Right, n, i);
+                var p = PointAt(t, arr[i], i, plot, n);
                 // Bars rise from the plot bottom to the value; the minimum of 1 keeps very low
                 // values, even those below YMin, visible as a thin bar.
-                float h = Math.Max(1, plot.Bottom - YOf(t, arr[i], plot.Top, plot.Bottom));
+                float h = Math.Max(1, plot.Bottom - p.Y);
                 // The corner radius is capped at half the bar width, so narrow bars stay valid
                 // rectangles.
-                c.FillRoundedRectangle(x - w / 2, plot.Bottom - h, w, h, Math.Min(2, w / 2));
+                c.FillRoundedRectangle(p.X - w / 2, plot.Bottom - h, w, h, Math.Min(2, w / 2));
             }
         }
 
